Stopping and pausing a simulation both use the same "give up on the lock after 500 ms and try again in the background" behaviour. Today that behaviour is written twice, and each copy has its own private wrapper that reruns the operation and logs any exception. The two copies can drift apart: a change to the timeout, the retry or the error logging has to be made in both places. The timed lock attempt and background retry should exist once and be shared by stop and pause. What callers see must not change: the same timeout, the same silent early return, and the same logging of failed retries.

StopSimulation and PauseSimulation both begin the same way. Each waits up to 500 ms for `_reentrancyLock`. If the wait fails, each calls a private `async void` method and returns at once without saying whether anything happened. The two methods are StopSimulationFireAndForget and PauseSimulationFireAndForget. They are identical apart from the call inside the try: each awaits its own public operation and sends any exception to `ApplicationLogger.LogException`. So the code holds two copies of a 9-line acquire block and two copies of an 11-line retry wrapper, and the only difference between them is which operation is retried.

The duplication matters because these lines are delicate. The comment above StopSimulation explains the timeout. A retry can time out again and queue yet another retry, until the lock is finally taken. That chain is only safe if every retry swallows and logs its exceptions, because an exception escaping an `async void` method would tear down the process. If someone changes the timeout or the logging in one copy and not the other, stop and pause quietly behave differently under contention. Only the stop path carries the explanatory comment today. A reader of PauseSimulation has to work out the same semantics again.

I plan to move the pattern into two private helpers. The first makes the timed attempt on `_reentrancyLock`. On success it returns true, and the caller then holds the lock. On timeout it hands the retry operation to the second helper and returns false. The second helper is a generic `async void` runner: it awaits a `Func<Task>` inside the same try/catch that logs through `ApplicationLogger.LogException`. StopSimulation and PauseSimulation pass themselves as method groups (`this.StopSimulation`, `this.PauseSimulation`). Both are `async Task` methods with no parameters, so they convert to `Func<Task>` without a lambda.

I thought about the other duplication the file suggests. The check `Simulator.FullSpeed && ... VirtualTimeSyncedWithRealTime` appears three times. QueryAndSetSimTime has two near-identical try/catch blocks around CallActors. CallActors itself has a repeated wait block. Each is a separate clean-up with its own risks. Folding them in here would mix concerns. The lock-and-retry pattern is the one where two copies of a safety mechanism sit side by side, so I limit the work to that. I also leave ResumeSimulation and StepSimulation alone. They wait on the lock with no timeout, so the timed-retry helper does not describe them, and routing them through it would change their behaviour.

I also considered making the helper take the lock and run the body itself, something like a "run under lock or retry" wrapper. That would also take over the try/finally that releases the lock. It reads well, but it moves the state checks and the `Release` into a lambda and makes the control flow harder to follow in code that is already full of awaits. Keeping the helper to "acquire or queue a retry" leaves each method's try/finally exactly as it is, so the release logic stays visible in place.

Behaviour should be unchanged in every case. Suppose a timer tick holds the lock for a long step and a caller invokes StopSimulation. Today the 500 ms wait returns false, StopSimulationFireAndForget is started, and the caller's task completes at once with the state unchanged. In the new version the helper's 500 ms wait returns false, the runner starts `this.StopSimulation` in the background, false comes back, and the caller returns with the state unchanged. The lock is later freed and the retry gets it within its own 500 ms. The state is Running, so the timer stops, the actors are stopped and the state moves to Stopping, as it does today. If the lock is free when StopSimulation is called, the helper returns true straight away and the existing try/finally runs and releases the lock as before.

The edge cases all concern exceptions and ordering. If the timed wait throws, for example because the semaphore has been disposed, the exception still surfaces from the awaited call in StopSimulation or PauseSimulation as it does now, because the helper awaits the wait directly. If a background retry throws, the runner logs it and nothing propagates, the same as in both current wrappers. The retry still starts synchronously, before the original call returns, just as the direct call to the wrapper did. The `// The reentrancy lock is held` comment moves into the helper, where it still describes the timeout branch. The "We don't reveal" comment stays at each early return, where it remains true.

Nothing outside the two methods depends on the removed wrappers. They are private, and no other code in the class calls them. The public surface of SimulatorService stays the same: StartSimulation, StopSimulation, PauseSimulation, StepSimulation and Dispose keep their signatures, so the example host and the test host still compile and behave as before. Resetting through ResetSimulation still goes through StopSimulation, and so through the new helper, with the same result.

A test should pin down the contention path for both operations. Hold the lock by having an actor whose BeginSetSimTime blocks for longer than 500 ms. Call PauseSimulation while the step is in progress and check that the call returns before the step finishes. Once the step finishes, check that the state settles to Paused. Repeat the same test for StopSimulation and check that it settles to Stopping. A second test should check that an exception thrown inside the background retry is logged and does not escape, so that the fire-and-forget behaviour is covered for both callers now that they share one runner.

This leaves one place that defines how a timed acquisition fails and retries. Changing the timeout or the logging later becomes a single, obvious change.

@@ -119,12 +119,8 @@
 			// The 500 ms limit keeps callers from blocking behind a running step. On timeout a
 			// retry is queued, which may itself time out and queue another, until the lock is
 			// obtained.
-			var acquired = await this._reentrancyLock.WaitAsync(500);
-			if (!acquired)
-			{
-				// The reentrancy lock is held
-				StopSimulationFireAndForget();
-
+			if (!await this.TryAcquireLockOrQueueRetry(this.StopSimulation))
+			{
 				// We don't reveal if we have taken the lock or not
 				return;
 			}
@@ -150,18 +146,6 @@
 			}
 		}
 
-		private async void StopSimulationFireAndForget()
-		{
-			try
-			{
-				await this.StopSimulation();
-			}
-			catch (Exception ex)
-			{
-				ApplicationLogger.LogException(ex);
-			}
-		}
-
 		public async Task ResumeSimulation()
 		{
 			try
@@ -184,12 +168,8 @@
 
 		public async Task PauseSimulation()
 		{
-			bool acquired = await this._reentrancyLock.WaitAsync(500);
-			if (!acquired)
-			{
-				// The reentrancy lock is held
-				PauseSimulationFireAndForget();
-
+			if (!await this.TryAcquireLockOrQueueRetry(this.PauseSimulation))
+			{
 				// We don't reveal if we have taken the lock or not
 				return;
 			}
@@ -209,11 +189,26 @@
 			}
 		}
 
-		private async void PauseSimulationFireAndForget()
-		{
-			try
-			{
-				await this.PauseSimulation();
+		/// <summary>
+		/// Waits up to 500 ms for the reentrancy lock. Returns true if the lock was taken. On
+		/// timeout the given operation is queued to run again in the background and false is
+		/// returned.
+		/// </summary>
+		private async Task<bool> TryAcquireLockOrQueueRetry(Func<Task> retry)
+		{
+			if (await this._reentrancyLock.WaitAsync(500))
+				return true;
+
+			// The reentrancy lock is held
+			RunFireAndForget(retry);
+			return false;
+		}
+
+		private async void RunFireAndForget(Func<Task> operation)
+		{
+			try
+			{
+				await operation();
 			}
 			catch (Exception ex)
 			{
